An address accepts any number as its latitude or longitude. A store record with latitude 455, or with its two coordinates swapped, becomes an ordinary-looking address, and the trouble only surfaces later, wherever the point is put on a map. By then nothing says which address or value was wrong.

Coordinates that cannot exist should be refused with an argument error, both when an address is made from service data and when one is changed through its builder. The error should give the offending value and the allowed range, identify the address for service data, and point out a likely swap. Valid coordinates must behave as today.

The constructor that takes service data ends by composing TextualAddress and does nothing after that. The coordinates are stored as they come, so a latitude of 455 is kept just as readily as 45.5. On the builder side, the Latitude and Longitude setters open by reading the starting address's value and go straight on to comparing it with the new one. That comparison only asks whether something changed. Nobody asks whether the number can be a latitude at all.

This matters because the coordinates leave the class as plain numbers. Location turns them into a GeoCoordinate and the store details view model into a Coordinate, both with a cast to double. If either type checks its range, the failure appears there, with no address attached; if neither does, the pin probably lands somewhere odd. In both cases the place that notices is far from the place where the bad value came in, and the useful facts are gone.

So the check belongs where a value enters an address. There are two such entrances: the service record and the builder's two coordinate setters. The constructor that copies a builder needs no check of its own, because a builder reports either a value its setter has accepted or one from an existing address. The shared Default has zero for both, which is a valid point, so starting from it stays possible.

I considered clamping to the nearest valid value, or replacing a bad pair with zero. Both hide the error and give a store a believable but false position, which is worse than a failure for directions and distances. Checking only when the builder produces its address is another option, but then the stack trace points at the conversion and no longer at the assignment that went wrong.

The limits are 90 degrees either way for latitude and 180 for longitude, with both ends included. The poles are real points, and 180 and -180 are both common ways to write the same meridian, so neither is turned away. The values are decimals, so there is no NaN or infinity to think about, and two comparisons per coordinate settle the question.

For service data, the message has to identify the record. That is why I check after TextualAddress is composed and not as each coordinate is read: the text is then ready to quote. When every part is blank the text is an empty string, and quoting an empty string would read like a mistake in the message, so that case says it is an address without text instead.

Take a record for "1 Main Street, Springfield, A1A 1A1" with latitude -93.25 and longitude 44.9. At present it yields an address holding exactly those numbers. With the check it raises an ArgumentException for data, which quotes the address, gives both values, says that latitude must be between -90 and 90 degrees, and adds that the two are probably swapped. Whoever reads it can go straight to the record and knows what to look for.

The swap remark appears only if the pair is invalid as given and valid when exchanged. With latitude 455 and longitude 44.9, exchanging does not help, since 455 is no longitude either, so the message states the range and leaves it there. The check cannot find every swap: latitude 44.9 and longitude -75 exchanged gives latitude -75 and longitude 44.9, which is a genuine point. I accept that, because a guess there would reject correct addresses.

In the setters the range check comes first, ahead of everything else they do. A refused value therefore leaves the builder as it was, and a caller who catches the error can carry on with the previous value. I use ArgumentOutOfRangeException there, since it carries the actual value as well as the message. The whole record is at fault in the service case, so the plainer ArgumentException fits it better; a caller who wants to handle both can catch that base type.

The selector overloads of WithLatitude and WithLongitude assign the selector's result directly. With only the setters guarded, the error would speak of a parameter called value, which the caller never passed. What helps there is knowing what went into the selector and what came out. For a builder at latitude 45.5 and a selector that multiplies by ten, today the builder silently takes 455. I want the error to name valueSelector and say that the selector turned latitude 45.5 into 455, followed by the range. The selector still runs once, on the current value.

The numbers in messages should be formatted with the invariant culture. A device set to a language with decimal commas would otherwise write 44,9, and two coordinates in one sentence become hard to read. FormattableString.Invariant does this and lives in System, so no further import is needed. The framework's own actual-value suffix may still follow the device culture, but the sentences written here do not depend on it.

There is one real cost. Store builds its address from the service record in its own constructor, so a record with an impossible point now stops that store from being constructed. If a list of stores is built in one go, a single bad record probably stops the whole list, and it is worth checking how the loading code handles that. I still prefer it to an address that misleads the map, and the message makes the record quick to find and correct.

Tests should pin down the edges first: 90, -90, 180 and -180 are accepted, and 90.0001 and 180.0001 are refused, through both the setters and the service constructor. One test should give the builder a valid latitude, try 455, catch the error and confirm that the earlier value is still there. Another should confirm that a selector failure names valueSelector and contains both the value before and the value after.

For messages, I would assert on the address text and on whether the swap remark is present, rather than on whole sentences. Three records are enough: one swapped, one with latitude 455, and one with all text parts blank. Running one of them under a culture with decimal commas would keep the number formatting fixed. The comment at the top of the file should also state the new guarantee, since readers go there to learn what an address promises.

@@ -5,7 +5,9 @@
  * differ from the address it started from and reads the rest through to that address; ToImmutable
  * hands back that starting instance when nothing ends up different. Equality compares every field,
  * but the cached hash code uses only the coordinates, so it acts as a quick reject before the
- * field checks.
+ * field checks. Coordinates that cannot exist on the globe are refused where they come in, by the
+ * AddressData constructor and by the Builder's coordinate setters, so code that maps an Address
+ * can rely on its point being a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,53 @@
 		/// a differing value set.
 		/// </summary>
 		public static readonly Option<Address> None = Option.None<Address>();
+
+		/// <summary>
+		/// Farthest a point can lie from the equator, in degrees; the poles themselves are valid.
+		/// </summary>
+		private const decimal MaxLatitude = 90m;
+		/// <summary>
+		/// Farthest a point can lie from the prime meridian, in degrees; 180 and -180 are both
+		/// accepted, although they name the same meridian.
+		/// </summary>
+		private const decimal MaxLongitude = 180m;
+
+		private static bool IsLatitude(decimal value)
+			=> value >= -MaxLatitude && value <= MaxLatitude;
+
+		private static bool IsLongitude(decimal value)
+			=> value >= -MaxLongitude && value <= MaxLongitude;
+
+		/// <summary>
+		/// Numbers are written with the invariant culture, so a decimal comma never runs into the
+		/// punctuation of the sentence.
+		/// </summary>
+		private static string DescribeRange(string coordinateName, decimal limit)
+			=> FormattableString.Invariant($"{coordinateName} must be between {-limit} and {limit} degrees.");
+
+		/// <summary>
+		/// Explains why the pair is not a point on the globe, or returns null when it is one.
+		/// </summary>
+		private static string DescribeCoordinateProblem(decimal latitude, decimal longitude)
+		{
+			if (IsLatitude(latitude) && IsLongitude(longitude))
+				return null;
+
+			var problem = FormattableString.Invariant($"Latitude is {latitude} and longitude is {longitude}.");
+
+			if (!IsLatitude(latitude))
+				problem += " " + DescribeRange(nameof(Latitude), MaxLatitude);
+
+			if (!IsLongitude(longitude))
+				problem += " " + DescribeRange(nameof(Longitude), MaxLongitude);
+
+			// Only a pair that is invalid as given gets here, so a swap that happens to yield
+			// another real point goes unnoticed.
+			if (IsLatitude(longitude) && IsLongitude(latitude))
+				problem += " The two values are probably swapped, since the point is valid the other way round.";
+
+			return problem;
+		}
 
 		protected Address()
 		{
@@ -85,6 +134,18 @@
 			// Main St, Springfield, IL, 62701, US"; with every part blank the result is an empty
 			// string, not null.
 			TextualAddress = string.Join(", ", new[] { AddressLine1, AddressLine2, City, StateProvince, PostalCode, Country }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+			// Checked only now, so that the message can quote the composed text and lead to the
+			// faulty record.
+			var coordinateProblem = DescribeCoordinateProblem(Latitude, Longitude);
+			if (coordinateProblem != null)
+			{
+				var addressName = TextualAddress.Length == 0
+					? "an address without text"
+					: $"\"{TextualAddress}\"";
+
+				throw new ArgumentException($"Cannot place {addressName} on the globe. {coordinateProblem}", nameof(data));
+			}
 		}
 
 		public string AddressLine1 { get; }
@@ -427,6 +488,16 @@
 
 				set
 				{
+					// Refused before anything is touched, so the builder keeps its previous
+					// latitude when the caller catches the exception.
+					if (!IsLatitude(value))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							DescribeRange(nameof(Latitude), MaxLatitude));
+					}
+
 					var originalValue = _original.Latitude;
 
 					// Decimal equality ignores trailing zeros, so setting 1.50 when the original
@@ -456,6 +527,15 @@
 
 				set
 				{
+					// Refused before anything is touched, as for Latitude.
+					if (!IsLongitude(value))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							DescribeRange(nameof(Longitude), MaxLongitude));
+					}
+
 					var originalValue = _original.Longitude;
 
 					if (EqualityComparer<decimal>.Default.Equals(originalValue, value))
@@ -613,7 +693,21 @@
 
 			public Builder WithLatitude(Func<decimal, decimal> valueSelector)
 			{
-				Latitude = valueSelector(Latitude);
+				var current = Latitude;
+				var selected = valueSelector(current);
+
+				// The setter would refuse this too, but could not tell what the selector started
+				// from.
+				if (!IsLatitude(selected))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(valueSelector),
+						selected,
+						FormattableString.Invariant($"The selector turned latitude {current} into {selected}. ")
+							+ DescribeRange(nameof(Latitude), MaxLatitude));
+				}
+
+				Latitude = selected;
 				return this;
 			}
 
@@ -625,7 +719,20 @@
 
 			public Builder WithLongitude(Func<decimal, decimal> valueSelector)
 			{
-				Longitude = valueSelector(Longitude);
+				var current = Longitude;
+				var selected = valueSelector(current);
+
+				// Checked ahead of the setter for the same reason as in WithLatitude.
+				if (!IsLongitude(selected))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(valueSelector),
+						selected,
+						FormattableString.Invariant($"The selector turned longitude {current} into {selected}. ")
+							+ DescribeRange(nameof(Longitude), MaxLongitude));
+				}
+
+				Longitude = selected;
 				return this;
 			}
 
